When a transfer's delivery note is booked into the Streckenlager but that warehouse has no Standardplatz, nothing happens and the caller is not told. Callers should be able to see whether the booking took place, and after a successful booking the transfer object they hold should show itself as sent.

UmlagerungAusQuelleAusbuchen looks up the Standardplatz of kStreckenLager and simply returns if there is none. Otherwise it inserts the Wareneingänge and sets nStatus on the tUmlagerung row inside one transaction. The method is void, so both outcomes look the same from outside. The UPDATE also touches only the database row, so the nStatus held by the object keeps the value from before the call, and any code that decides by that property on the same instance works with an outdated status.

I want the method to return bool: false when the Standardplatz is missing, true once the statement has been executed. Throwing in the missing case would be louder, but the summary documents that everything then stays as it is, and an exception would break packing flows that get through today. The WMS packing screens call the method as a plain statement, so they still compile and can evaluate the result when they need to. For the status I assign UmlagerungStatus.Sent to nStatus after the command, because that is the value passed as @nVersandt. Reloading the record would also work, but it could discard values the caller has set and not yet saved.

Take a transfer whose object holds a status other than Sent. With a Standardplatz, the present code leaves the row at Sent while the object still reports the old status; afterwards both say Sent and the caller gets true. Without a Standardplatz, the row and the object stay untouched as they do today, but the caller now gets false. A delivery note without any Lagerartikel position inserts no rows, yet the UPDATE still runs, so true means that the transfer is marked as sent, not that goods were necessarily posted. The returns text should say so.

The assignment has to come after executeCommandSQL, so that an exception from the command leaves the object's status alone. I assume that a failed statement surfaces as an exception there, which still has to be checked. A test should pin down both results, the object's nStatus in each case, and that no Wareneingang is created when false is returned.

@@ -26,14 +26,18 @@
         /// Bucht die Ware des Lieferscheins, mit dem der Auftrag der Umlagerung das Quelllager verlässt, in ihr Streckenlager ein (auf
         /// dessen Standardplatz): je Lagerartikel-Position ein Wareneingang mit ihrer Menge, dem Einkaufspreis des Artikels und der
         /// Auftragsposition (kBestellPosUmlagerung), aus dem die Lieferantenbestellung im Ziellager sie ausbucht
-        /// (<see cref="ArtikelAusStreckenlagerAusbuchen"/>); die Umlagerung ist dann versandt. Ohne Standardplatz im Streckenlager
-        /// bleibt alles, wie es ist.
+        /// (<see cref="ArtikelAusStreckenlagerAusbuchen"/>); die Umlagerung ist dann versandt, in der Datenbank wie in diesem Objekt
+        /// (<see cref="nStatus"/>). Ohne Standardplatz im Streckenlager bleibt alles, wie es ist.
         /// </summary>
-        public void UmlagerungAusQuelleAusbuchen(int kLieferschein)
+        /// <returns>
+        /// true, wenn gebucht wurde und die Umlagerung versandt ist (auch wenn der Lieferschein keine Lagerartikel enthält);
+        /// false, wenn das Streckenlager keinen Standardplatz hat.
+        /// </returns>
+        public bool UmlagerungAusQuelleAusbuchen(int kLieferschein)
         {
             var oPlatz = new cylatroWarenlagerplatz();
             if (!oPlatz.fillByWawiStandardWarenLagerPlatz(kStreckenLager))
-                return;
+                return false;
             DB.executeCommandSQL("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
                 "INSERT INTO tWarenLagerEingang (kArtikel, kWarenLagerPlatz, fAnzahl, fAnzahlAktuell, kBestellPosUmlagerung, fEKEinzel, cKommentar, kBenutzer, kBuchungsart, dErstellt) " +
                 "SELECT tBestellpos.tArtikel_kArtikel, @kWarenLagerPlatz, tLieferscheinPos.fAnzahl, tLieferscheinPos.fAnzahl, tLieferscheinPos.kBestellPos, ISNULL(tArtikel.fEKNetto, 0), " +
@@ -43,6 +47,10 @@
                 new pelriTix("@kWarenLagerPlatz", oPlatz.kWarenLagerPlatz), new pelriTix("@cKommentar", "Umlagerung"), new pelriTix("@kBenutzer", DB.kAngemeldeterBenutzer),
                 new pelriTix("@kBuchungsart", (int)cylatroBuchungsartBase.Buchungsart.Umlagerung), new pelriTix("@kLieferschein", kLieferschein),
                 new pelriTix("@nVersandt", (int)UmlagerungStatus.Sent), new pelriTix("@kUmlagerung", kUmlagerung));
+
+            // Das UPDATE ändert nur den Datensatz, das Objekt zieht hier nach
+            nStatus = UmlagerungStatus.Sent;
+            return true;
         }
 
         public int kUmlagerung
